The multi-line chat input window only follows its text within a middle range of heights. Text that reaches the height limit in one step, by a paste or by leaving one-line mode, leaves the window at whatever size it had. A measured height of zero collapses the window or is ignored, and short text is resized every frame. The window should stop at its largest size for tall text, allow one line for a zero height, and otherwise resize only when the height changes. One-line mode should show the field's real text. Sizes for heights in between must stay the same.

NormalMode reads the preferred size of the InputField and acts when its height differs from the height kept in currentTextSize_. It then resizes the window only if the height is below 363.3. The kept height is updated in either case, so a height at or above that limit is noted as handled although the window has not moved. This is the main fault I want to mend.

Two inputs show it. If the text measures 300 and a paste takes it to 500, the first pass gives 69.2 plus 265.4, which is 334.6, and the second pass leaves the window at 334.6. If the text grows in small steps to 360 first, the window stands at 394.6 when the limit is passed. The same 500 units of text therefore end up in windows of different height, depending only on the route taken.

The worse route goes through the mode switch. SwitchMode and SetMode zero the kept size when they leave one-line mode, and the comment there says that this makes the next NormalMode pass recompute the height. For tall text that is not what happens. The pass runs, finds 500 is not below 363.3, skips the resize and stores 500. The window keeps its one-line height with multi-line text inside it, and nothing corrects it until the text height changes to something under the limit.

The cure is to treat the limit as a ceiling and not as a reason to skip. A height of 363.3 put through the existing formula gives 397.9, and heights just under it already approach that figure, so clamping there introduces no jump. With the clamp, 500 gives 397.9 from a paste, from slow typing and from a mode switch alike. I considered clamping the window height itself, but the existing limit is expressed as a text height, and keeping it that way means the number 363.3 needs no second derived constant beside it.

The low end has its own fault. Heights below 66 are doubled before use, and the doubled value is what gets stored. A height of 40 becomes 80, the window is set to 114.6, and 80 is kept. On the next frame the field still measures 40, which is not 80, so the whole branch runs again, and so on for as long as the text is short. The result on screen is right, but the check that is meant to wait for a change never waits for the most common kind of chat input.

I therefore keep the height as measured, before any doubling or clamping. Then 40 is compared with 40 and the second frame does nothing. The width half of the stored vector takes no part in the comparison, and its only other use is to be copied along, so a single float named currentTextHeight_ says what is really remembered. The one visible consequence is that other code changing the window height while short text stands in it is no longer overruled on the next frame. Heights of 66 and more already behave that way, so the two ranges now agree, but it is worth checking that nothing relies on the old repetition.

Zero is the third case. Today it has two meanings: a measured height of nothing, and the marker that forces a resize. When the marker is set and the field also measures zero, the two are equal and the resize that was asked for does not happen. When a nonzero height was stored before, zero is doubled to zero and the window shrinks to 34.6, which is half of the 69.2 the formula starts from. Neither is a useful size for an input box.

I expect a zero height to be rare, probably only when the field has no text component or font to measure with. It still deserves a defined answer. I treat it as one line of MIF_PHEIGHT, which is 33, so it is doubled to 66 and gives 100.6. That is the same window a real line of 33 gets, so an unmeasurable field looks like a field with one line in it, and no new size is invented.

The marker then has to be something that a measurement cannot be. A preferred height is not negative, so UNMEASURED_HEIGHT is minus one, and it is both the starting value and what the two mode methods write. A separate boolean would work as well, but it would be a second field that has to be kept in step with the height at each place. With one value, the reset stays a single assignment where it already is.

I put the arithmetic into a small static method, GetWindowHeight, which takes the measured height and returns the window height. NormalMode is then left with the comparison, the assignment and the record. The order inside the method matters: the zero case comes first so that the substitute line is doubled like any other, and the ceiling comes last so that it applies to the final text height. Doubling only reaches values below 132, so the two rules never meet in practice.

I leave the doubling rule itself alone. It does have an oddity, since 60 gives 154.6 while 70 gives 104.6, but every height above zero and below the limit has a defined size today, and changing those would alter the look of ordinary messages. The purpose here is the heights that the present branch skips or collapses, and the sizes in between should come out the same as before.

Tall text has a further effect on the way into one-line mode. There SetTextArea fills the one-line text object from the multi-line text object, while the existing comment notes that the other branch uses the InputField's own text. An InputField probably writes only the portion it is drawing into its text component, so with text taller than the box the copy can be a slice from the middle. It can also be out of date if SetMode(true) is called while one-line mode is already active, because the hidden object is then no longer the one being written to. Taking the text from the field avoids both, and it is the value that the placeholder check just below already relies on.

The public surface does not move. NodeWebViewInput finds this component among its children, calls Initialize, SetMode(false) and SwitchMode, and reads IsOneLineMode, and all of those keep their signatures. What it can notice is the window at its largest size for tall text, the one-line fallback for a zero height, the missing per-frame rewrite for short text, and the field's full text being handed to the one-line object.

A test should drive the component with a field whose preferred height can be steered and look at the window's sizeDelta. Heights of 40, 66 and 300 should give 114.6, 100.6 and 334.6, as they do now. Heights of 363.3 and 500 should both give 397.9, whether reached from 300 or straight after leaving one-line mode, and zero should give 100.6. It should also set the window height by hand after a pass at 40 and see that the next pass leaves it alone, and then call SetMode(false) and see the height restored. All of these need a small tolerance because the values are floats. For the text, calling SetMode(true) twice with the field changed in between should leave the one-line object holding the newer text.

@@ -1,7 +1,8 @@
 /*
  * Resizes a chat-style InputField window that switches between a fixed one-line layout and a
  * multi-line layout whose height follows the text. Each LateUpdate either pins the window to a
- * fixed height and the y recorded in Start, or grows it from the field's preferred height.
+ * fixed height and the y recorded in Start, or sizes it from the field's preferred height. That
+ * growth stops at a largest size, which any taller text gets as well, however it was entered.
  * SwitchMode and SetMode change the state and call SetTextArea, which shows one text and
  * placeholder pair, hides the other and rebinds the InputField to the visible pair.
  */
@@ -33,10 +34,11 @@
 		/// </summary>
 		private Vector3 initWindowPosition_ = Vector3.zero;
 		/// <summary>
-		/// Last preferred size NormalMode acted on; only a height change against it causes a
-		/// resize, so a zero value forces one.
-		/// </summary>
-		private Vector2 currentTextSize_ = Vector2.zero;
+		/// Last preferred height NormalMode acted on, exactly as the InputField reported it and
+		/// before any doubling or limiting. Only a change against it causes a resize, so
+		/// UNMEASURED_HEIGHT forces one.
+		/// </summary>
+		private float currentTextHeight_ = UNMEASURED_HEIGHT;
 		private bool oneLineMode_ = false;
 		public bool IsOneLineMode { get { return oneLineMode_; } }
 
@@ -47,6 +49,17 @@
 		private const float MIF_PHEIGHT = 33f;
 		private const float MIF_GAIN_LINE = 2f;
 
+		/// <summary>
+		/// Text height at which the window stops growing. Taller text gets the same window as
+		/// text of exactly this height.
+		/// </summary>
+		private const float MAX_TEXT_HEIGHT = 363.3f;
+		/// <summary>
+		/// Marks that no height has been applied yet. It is negative because a preferred height
+		/// never is, while zero can be a real measurement.
+		/// </summary>
+		private const float UNMEASURED_HEIGHT = -1f;
+
 
 		void Start()
 		{
@@ -77,24 +90,43 @@
 			placeHolderTextTransformOne_.GetComponent<Text>().text = placeHolderTextTransform_.GetComponent<Text>().text;
 		}
 
+		/// <summary>
+		/// Window height of the multi-line layout for a preferred text height. Every input has a
+		/// result, so the window never depends on the size it had before.
+		/// </summary>
+		/// <remarks>
+		/// Examples:
+		/// 40 is under 66, so it becomes 80, diff is 45.4 and the result is 69.2 + 45.4 = 114.6.
+		/// 500 is cut to 363.3, diff is 328.7 and the result is 69.2 + 328.7 = 397.9.
+		/// 0 counts as one line of 33, which becomes 66, and the result is 69.2 + 31.4 = 100.6.
+		/// </remarks>
+		private static float GetWindowHeight(float preferredHeight)
+		{
+			float textHeight = preferredHeight;
+			if (textHeight <= 0f)
+			{
+				// Nothing could be measured; leave room for one line instead of collapsing.
+				textHeight = MIF_PHEIGHT;
+			}
+			if (textHeight < MIF_PHEIGHT * MIF_GAIN_LINE)
+			{
+				textHeight = textHeight * MIF_GAIN_LINE;
+			}
+			textHeight = Mathf.Min(textHeight, MAX_TEXT_HEIGHT);
+
+			float diff = textHeight - ONELINE_SPAN;
+			return ONELINE_SPAN * MIF_GAIN_LINE + diff;
+		}
+
 		private void NormalMode()
 		{
-			Vector2 currentPreferredTextSize = new Vector2(myInputField_.preferredWidth, myInputField_.preferredHeight);
-			if (currentPreferredTextSize.y != currentTextSize_.y)
-			{
-				// Example: a height of 40 is under 66, so it becomes 80, diff is 45.4 and the
-				// window height is 69.2 + 45.4 = 114.6. From 363.3 up the size is kept, yet the
-				// height is still recorded, so the check waits for the next change.
-				if (363.3f > currentPreferredTextSize.y)
-				{
-					if (currentPreferredTextSize.y < MIF_PHEIGHT * MIF_GAIN_LINE)
-					{
-						currentPreferredTextSize.y = currentPreferredTextSize.y * MIF_GAIN_LINE;
-					}
-					float diff = currentPreferredTextSize.y - ONELINE_SPAN;
-					targetWindowTransform_.sizeDelta = new Vector2(targetWindowTransform_.sizeDelta.x, ONELINE_SPAN * MIF_GAIN_LINE + diff);
-				}
-				currentTextSize_ = currentPreferredTextSize;
+			float preferredHeight = myInputField_.preferredHeight;
+			if (preferredHeight != currentTextHeight_)
+			{
+				targetWindowTransform_.sizeDelta = new Vector2(targetWindowTransform_.sizeDelta.x, GetWindowHeight(preferredHeight));
+				// The measured value is kept, not the adjusted one, so that short text does not
+				// look changed again on the next frame.
+				currentTextHeight_ = preferredHeight;
 			}
 		}
 		private void OneLineMode()
@@ -109,8 +141,9 @@
 			oneLineMode_ = !oneLineMode_;
 			if(!oneLineMode_)
 			{
-				// Zeroing the stored size makes the next NormalMode pass recompute the height.
-				currentTextSize_ = Vector2.zero;
+				// Forgetting the stored height makes the next NormalMode pass set the window
+				// height again, whatever the field measures then.
+				currentTextHeight_ = UNMEASURED_HEIGHT;
 			}
 			SetTextArea(oneLineMode_);
 
@@ -122,7 +155,8 @@
 			oneLineMode_ = onLine;
 			if(!oneLineMode_)
 			{
-				currentTextSize_ = Vector2.zero;
+				// Same as in SwitchMode: the one-line height must not survive the change.
+				currentTextHeight_ = UNMEASURED_HEIGHT;
 			}
 			SetTextArea(oneLineMode_);
 
@@ -138,9 +172,10 @@
 				targetTextTransform_.gameObject.SetActive(false);
 				placeHolderTextTransform_.gameObject.SetActive(false);
 
-				// Taken from the multi-line text object here, while the other branch copies the
-				// InputField's own text.
-				targetTextTransformOne_.GetComponent<Text>().text = targetTextTransform_.GetComponent<Text>().text;
+				// Taken from the InputField, as in the other branch. The multi-line text object may
+				// hold only the part of a long text that fitted, or an older text if one-line mode
+				// was already active.
+				targetTextTransformOne_.GetComponent<Text>().text = myInputField_.text;
 				if (!string.IsNullOrEmpty(myInputField_.text))
 				{
 					placeHolderTextTransformOne_.GetComponent<Text>().enabled = false;
